When the backend stays unreachable, the connector retries every five seconds for as long as the outage lasts, which hammers the server and fills the log. Consecutive reconnect attempts should wait longer each time, up to a ceiling. The wait should return to the short delay once a connection opens or a fresh connect is requested, so short blips still recover quickly.

Today an unplanned close lands in OnClose. If manualDisconnect is false, OnClose hands the closed socket to WaitAndReconnect, which always waits a fixed 5000 ms before calling Connect again. WebSocketSharp probably raises OnClose again when that Connect fails during the handshake. That restarts the same cycle with the same 5000 ms wait, so an outage of any length produces a retry every five seconds. Nothing in the class remembers how many attempts have failed in a row, and that is the gap.

I want an exponential backoff kept inside the class. A counter of consecutive scheduled reconnects sets the wait: it starts at 5000 ms, doubles on each consecutive attempt, and is capped at 60000 ms. I compute the delay by doubling inside a loop that stops once the cap is reached, then clamp with Math.Min. This avoids Math.Pow and doubles, and it cannot overflow however large the counter grows. I keep the counter, base and cap as fields beside WaitAndReconnect, in the same style as pingIntervalMs. I don't make the delay a constructor option, because the one caller builds the service with no arguments and the task does not need that.

The counter must go back to zero at two points. The first is OnOpen, so a connection that really opened and later drops starts again from five seconds. The second is ConnectToServer, next to the existing manualDisconnect reset, so a fresh connect with a new token or URL does not inherit a long wait from an earlier socket. The early-return check in WaitAndReconnect stays as it is. If the wait ends and the socket has been replaced, or manualDisconnect is set, nothing is reconnected, and any new socket still starts from a counter that ConnectToServer has cleared. The "Waiting to reconnect..." status text is unchanged, since subscribers may show it. The actual delay goes only to the log. The header comment says a reconnect comes "after five seconds", and the inline comment names "5000 ms (5 seconds)". Both become false, so I rewrite them. Access to the counter comes from socket and thread-pool threads without locking. That matches how manualDisconnect and awaitingPong are handled already. An occasional lost increment only shortens one wait.

Here are the values. With the present lines, the first, fourth and tenth consecutive reconnects all wait 5000 ms. With the new lines, the counter reads 0, 1, 2, 3 and 4 on the first five attempts, giving waits of 5000, 10000, 20000, 40000 and 60000 ms. The last step would be 80000 ms but is capped. Every later attempt stays at 60000 ms until a connection opens or ConnectToServer is called.

A test should cover several things. It should check the delay sequence for the counter values 0 through 6, which is 5000, 10000, 20000, 40000, 60000, 60000 and 60000. It should check that the counter resets after a successful open. It should also check that calling ConnectToServer in the middle of a backoff makes the next unplanned close wait only 5000 ms.

@@ -4,7 +4,9 @@
  * builds a new one with the token as credentials and a version cookie, wires the handlers and
  * connects. On open it starts a 15-second ping timer and sends an initialization response; a
  * missed pong closes the socket. A close that DisconnectFromServer did not start schedules a
- * reconnect of the same socket after five seconds. That reconnect is skipped if a disconnect came
+ * reconnect of the same socket after a delay that starts at five seconds, doubles with each
+ * consecutive attempt up to one minute, and falls back to five seconds once a connection opens
+ * or ConnectToServer is called again. That reconnect is skipped if a disconnect came
  * first or the socket field no longer points at that instance.
  */
 using System;
@@ -49,6 +51,8 @@
             // DisconnectFromServer just set this to true; without resetting it, OnClose would
             // never reconnect the new socket.
             manualDisconnect = false;
+            // A fresh connect starts its reconnect backoff from the shortest delay again.
+            reconnectAttempts = 0;
 
             LoggingService.Log($"Connecting to WebSocket server: {serverUrl}");
 
@@ -70,6 +74,8 @@
             webSocket.OnOpen += (sender, e) =>
             {
                 LoggingService.Log("Connected to Zallavex backend");
+                // A successful open ends the run of failed reconnects.
+                reconnectAttempts = 0;
                 // The status is raised before the ping timer starts and before the greeting is
                 // sent.
                 OnConnectionStatusChanged("Connected", ConnectionStatusType.Connected);
@@ -140,12 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Consecutive reconnects scheduled since the last successful open or ConnectToServer.
+        /// Each one doubles the wait, from reconnectBaseDelayMs up to reconnectMaxDelayMs.
+        /// </summary>
+        private int reconnectAttempts = 0;
+        private readonly int reconnectBaseDelayMs = 5000;
+        private readonly int reconnectMaxDelayMs = 60000;
+
         private async Task WaitAndReconnect(WebSocket closedWebSocket)
         {
+            // Doubling stops at the cap, so the delay cannot overflow however many attempts fail.
+            int delayMs = reconnectBaseDelayMs;
+            for (int i = 0; i < reconnectAttempts && delayMs < reconnectMaxDelayMs; i++)
+            {
+                delayMs *= 2;
+            }
+            delayMs = Math.Min(delayMs, reconnectMaxDelayMs);
+            reconnectAttempts++;
+
             OnConnectionStatusChanged("Waiting to reconnect...", ConnectionStatusType.Connecting);
-            // If ConnectToServer runs during these 5000 ms (5 seconds), webSocket then points at
-            // the new socket, and the check below returns without touching it.
-            await Task.Delay(5000);
+            LoggingService.Log($"Reconnect attempt {reconnectAttempts} scheduled in {delayMs}ms");
+            // If ConnectToServer runs during this delay, webSocket then points at the new
+            // socket, and the check below returns without touching it.
+            await Task.Delay(delayMs);
 
             // Only reconnect if the WebSocket hasn't been replaced or reopened meanwhile
             if (manualDisconnect || webSocket != closedWebSocket || (webSocket != null && webSocket.ReadyState == WebSocketState.Open))
